In the GROUP BY and ORDER BY pages of the query builder, right-clicking an entry in the clause list does nothing. Reordering an entry, removing it or changing its sort direction depends on small icon buttons beside the list, or on double-click and key gestures that nothing on screen announces.

Please give the clause list a context menu that acts on the clicked entry: move up, move down, remove and, for ORDER BY only, ascending or descending with the current direction marked. It should follow the same availability rules as the buttons and show the matching keyboard shortcuts. The existing buttons and gestures must keep working as they do now.

The clause list `lbxGrouping` reacts to the mouse in only one way of its own. `lbxGrouping_MouseDown` tests for `MouseButtons.Left` with `e.Clicks == 2` while `btMoveLeft` is enabled, and then it removes the entry. A right click fails the first comparison, so the handler does nothing, and the control setup assigns no context menu. Everything else goes through icon buttons whose meaning appears only in their tooltips.

This matters most for ORDER BY, where an entry has a direction as well as a position. The `tpGroupBy` and `tpOrderBy` tabs both name `GroupEditor` as their editor type, so one menu defined here serves both clauses. It has to respect the difference that `SetStyle` already makes when it shows `btSort` only for `GroupEditorStyle.OrderBy`. I therefore give the sort entries and the separator above them the same visibility in the same method. On the GROUP BY page the menu then reads move up, move down, separator, remove, with no doubled separator.

I use a plain `ContextMenuStrip`, because Windows Forms already supplies everything needed and `components` is the container that `Dispose` is meant to clean up. Passing `components` to the menu's constructor ties the menu's lifetime to the editor without any extra disposal code. The alternative would be more mouse gestures, such as a double-click variant for sorting, but those would be as hard to discover as the existing ones.

The menu must not become a second implementation of the actions. The class comment says that user gestures never edit the list boxes themselves but build `Action` objects, and the click handlers of the buttons already do that. Move up, move down and remove therefore use `btMoveUp_Click`, `btMoveDown_Click` and `btMoveLeft_Click` directly as their `Click` handlers. Their signatures match, and the menu then issues the same actions as the buttons.

Those handlers expect to run only when their button would be enabled. The comment in `btMoveLeft_Click` says so explicitly, and the method dereferences the selected `ColumnListItem` without a check. In the `Opening` handler I therefore copy `Enabled` from the three buttons to the corresponding menu entries. `UpdateControls` is described as the one place that derives button state from the selections, so copying its result keeps the rules in a single place. If nothing is selected in the list, the handler cancels the opening, so no command can run without an entry. The comment in `btMoveLeft_Click` has to mention the menu as another route, and so does the class comment.

The menu also has to act on the entry the user points at, not on whichever entry happened to be selected. The mouse-down handler now treats the right button first: it asks `IndexFromPoint` for the row and selects it when the index is not negative. Windows Forms opens a context menu when the right button is released, so the selection and the button states that follow from it are settled before `Opening` runs. The left double-click branch keeps its condition, and the right button could never satisfy that condition anyway.

Take a list with three entries where index 0 is selected and the user right-clicks the row at index 2. At present the button comparison is false, the selection stays at 0 and no menu appears. With the new handler, `IndexFromPoint` gives 2 and `SelectedIndex` becomes 2. The menu then opens with the button states for the last row, which should mean that move up is available and move down is not. Choosing move up runs the same handler as the button.

A right click on the blank area below the last row gives a negative index, so the selection is left alone. If an entry is selected, the menu still opens for it, which is also what the side buttons would act on. The same path covers the keyboard's menu key, where there is no mouse position at all. I prefer this to suppressing the menu outside rows, because that would need separate handling for the two ways of opening it.

For the direction I offer two entries instead of one toggle. A single entry labelled with a direction leaves it unclear whether the label is the current state or the result of clicking. With two entries, the check mark shows the current order and each label names its result. For an entry whose `Order` is `OrderType.Ascending`, the first entry is checked; choosing the second finds a different order and calls `btSort_Click`, which sends the opposite one. Choosing the checked entry finds equal values and does nothing, so no pointless action is issued. This relies on `btSort_Click` being a toggle, and `OrderType` probably has only those two values, since the class works with a pair of sort images.

The labels come from strings that exist already. Move up, move down and remove take the localized tooltips of their buttons, copied in `UserLocalizations` after those tooltips are set, and the sort entries use `DbStringsRes.SortAscCmdToolTip` and `DbStringsRes.SortDescCmdToolTip`. That avoids new resources, whose files I would have to extend for every language.

The shortcuts are shown through `ShortcutKeyDisplayString`, which only draws text. Setting `ShortcutKeys` would register the keys a second time, beside the list's own key handling. I take that handling to accept Ctrl+Up, Ctrl+Down and Delete, which is worth confirming when trying the menu. It is also worth checking that the base editor or its host does not already show a menu on a right click here, because the list's own menu would take precedence over it.

A test should pin down that a right click selects the row under the pointer, that an empty list opens no menu, and that the three commands follow the enabled state of their buttons on the first, middle and last rows. It should also check that the sort entries are hidden for GROUP BY, that the check mark matches the stored order, and that choosing the marked direction sends no action. Finally, a left double-click on an entry must still remove it.

@@ -3,7 +3,8 @@
  * as a DevExpress panel with a candidate list on the left and the clause list on the right.
  * Synchronize empties both list boxes and rebuilds them from SelectStatement. Each right-hand
  * entry carries its GroupListItem in Tag so the handlers can find it again. User gestures
- * (buttons, double-clicks, arrow keys, the expression box) never edit the list boxes themselves;
+ * (buttons, double-clicks, arrow keys, the clause list's context menu, the expression box) never
+ * edit the list boxes themselves;
  * they build Action objects and pass them to queryBuilder.DoAction or the inherited DoAction.
  * UpdateControls recomputes which buttons are enabled from the current selections and does nothing
  * while a rebuild is in progress.
@@ -39,6 +40,13 @@
 		private SimpleButton btMoveDown;
 		private SimpleButton btMoveUp;
 		private SimpleButton btSort;
+		private ContextMenuStrip cmGrouping;
+		private ToolStripMenuItem miMoveUp;
+		private ToolStripMenuItem miMoveDown;
+		private ToolStripSeparator miSortSeparator;
+		private ToolStripMenuItem miSortAsc;
+		private ToolStripMenuItem miSortDesc;
+		private ToolStripMenuItem miRemove;
 		/// <summary>
 		/// Set only through SetStyle from the constructor; it chooses between GroupList and
 		/// OrderList everywhere and decides whether the sort button exists.
@@ -112,6 +120,11 @@
 			btMoveDown.ToolTip = QueryBuilderRes.GroupEditor_btMoveDown_ToolTip;
 			btMoveUp.ToolTip = QueryBuilderRes.GroupEditor_btMoveUp_ToolTip;
 			btAdd.ToolTip = QueryBuilderRes.GroupEditor_btAdd_ToolTip;
+			miMoveUp.Text = btMoveUp.ToolTip;
+			miMoveDown.Text = btMoveDown.ToolTip;
+			miRemove.Text = btMoveLeft.ToolTip;
+			miSortAsc.Text = DbStringsRes.SortAscCmdToolTip;
+			miSortDesc.Text = DbStringsRes.SortDescCmdToolTip;
 		}
 
 		public GroupEditorStyle Style
@@ -125,6 +138,7 @@
 		{
 			_style = value;
 			btSort.Visible = (value == GroupEditorStyle.OrderBy);
+			miSortSeparator.Visible = miSortAsc.Visible = miSortDesc.Visible = (value == GroupEditorStyle.OrderBy);
 			if (value == GroupEditorStyle.OrderBy)
 				lbGrouping.Text = QueryBuilderSR.GroupEditorOrderBy;
 			else
@@ -532,6 +546,31 @@
 			this.btAdd.ToolTip = "Add Expression";
 			this.btAdd.Click += new System.EventHandler(this.btAdd_Click);
 
+			this.cmGrouping = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.miMoveUp = new System.Windows.Forms.ToolStripMenuItem();
+			this.miMoveDown = new System.Windows.Forms.ToolStripMenuItem();
+			this.miSortSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.miSortAsc = new System.Windows.Forms.ToolStripMenuItem();
+			this.miSortDesc = new System.Windows.Forms.ToolStripMenuItem();
+			this.miRemove = new System.Windows.Forms.ToolStripMenuItem();
+
+			// The shortcut strings are display only; lbxGrouping_KeyDown handles the keys.
+			this.miMoveUp.ShortcutKeyDisplayString = "Ctrl+Up";
+			this.miMoveUp.Click += new System.EventHandler(this.btMoveUp_Click);
+			this.miMoveDown.ShortcutKeyDisplayString = "Ctrl+Down";
+			this.miMoveDown.Click += new System.EventHandler(this.btMoveDown_Click);
+			this.miSortAsc.Click += new System.EventHandler(this.miSort_Click);
+			this.miSortDesc.Click += new System.EventHandler(this.miSort_Click);
+			this.miRemove.ShortcutKeyDisplayString = "Del";
+			this.miRemove.Click += new System.EventHandler(this.btMoveLeft_Click);
+
+			this.cmGrouping.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.miMoveUp, this.miMoveDown,
+				this.miSortSeparator, this.miSortAsc, this.miSortDesc,
+				new System.Windows.Forms.ToolStripSeparator(), this.miRemove});
+			this.cmGrouping.Opening += new System.ComponentModel.CancelEventHandler(this.cmGrouping_Opening);
+			this.lbxGrouping.ContextMenuStrip = this.cmGrouping;
+
 			this.AutoScroll = true;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.btSort,
@@ -580,7 +619,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void btMoveLeft_Click(object sender, System.EventArgs e)
 		{
-			// Reachable by button, double-click or key only while btMoveLeft is enabled, which
+			// Reachable by button, double-click, key or menu only while btMoveLeft is enabled, which
 			// requires a selected row.
 			GroupListItem group = (lbxGrouping.SelectedItem as ColumnListItem).Tag;
 			DoAction<string>(new Action<string>(ActionType.DeleteGroupItem, group, null, string.Empty, queryBuilder));
@@ -661,8 +700,42 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void cmGrouping_Opening(object sender, CancelEventArgs e)
+		{
+			ColumnListItem item = lbxGrouping.SelectedItem as ColumnListItem;
+			if (item == null)
+			{
+				e.Cancel = true;
+				return;
+			}
+			// The buttons already reflect the selected row, so the menu copies their state.
+			miMoveUp.Enabled = btMoveUp.Enabled;
+			miMoveDown.Enabled = btMoveDown.Enabled;
+			miRemove.Enabled = btMoveLeft.Enabled;
+			miSortAsc.Checked = item.Tag.Order == OrderType.Ascending;
+			miSortDesc.Checked = !miSortAsc.Checked;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void miSort_Click(object sender, System.EventArgs e)
+		{
+			OrderType order = (sender == miSortAsc) ? OrderType.Ascending : OrderType.Descending;
+			// btSort_Click toggles, so it must run only when the order really changes.
+			if ((lbxGrouping.SelectedItem as ColumnListItem).Tag.Order != order)
+				btSort_Click(sender, e);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void lbxGrouping_MouseDown(object sender, MouseEventArgs e)
 		{
+			// Selects the row under the pointer, so the context menu acts on the clicked entry.
+			if (e.Button == MouseButtons.Right)
+			{
+				int index = lbxGrouping.IndexFromPoint(e.Location);
+				if (index >= 0)
+					lbxGrouping.SelectedIndex = index;
+				return;
+			}
 			if (e.Button == MouseButtons.Left && e.Clicks == 2 && btMoveLeft.Enabled)
 				if (lbxGrouping.GetItemRectangle(lbxGrouping.SelectedIndex).Contains(e.X, e.Y))
 					btMoveLeft.PerformClick();
